Exporting a long list of drawings makes the progress dialog sluggish, and the slowdown grows with the number of rows. For every drawing the worker thread queues separate UI calls: one to add the grid row, one to mark it as downloading and one for the result. Each call looks cells up by name, recomputes the percentage and refocuses the grid. The worker also reads the same row fields and re-checks the download type several times per drawing. Row handling should cost less per drawing. File names, remote names, status texts, percentages and the summary must stay exactly as they are.

The per-row loop in DownLoadFile is the hot path of this dialog. Every row costs a network download, but it also costs a fixed amount of bookkeeping on both threads, and on a large export that bookkeeping is paid hundreds of times. On the worker side, each row queues two BeginInvoke calls before the download starts. The first passes the DataRow to AddDataToDataGridView and the second passes "正在下载" to AddReason. A third call follows with the result. So every drawing costs three marshalled calls, and each one goes through the form's message queue and wakes the UI thread.

The UI side repeats work. AddDataToDataGridView calls Rows.Add() to get an empty row and then writes four cells one at a time through Cells["ColumnSubPrjname"] and the other name-based indexers. It also reads the DataRow again by column name and checks m_DownloadPltType with Equals once more. AddReason runs twice per row. Each time it recomputes the percentage from Rows.Count, rewrites labpercent.Text, writes the status through a name lookup, calls ClearSelection and reassigns CurrentCell. Reassigning CurrentCell can scroll the grid and repaint it. Between the "正在下载" call and the result call, Rows.Count does not change, so the second percentage computation always produces the same text. Refocusing the same last row a second time does nothing useful either.

The worker repeats work of its own. The download type cannot change during the loop, yet it is compared with Equals in the file-name branch, in the remote-name branch and again in the failure branch, for every row. On an enum, Equals(object) boxes its argument. pltnum and pltname are each read by name once in the worker and once more on the UI thread. FileExtension is read twice for qualified drawings. None of this is expensive on its own, but all of it sits inside the loop.

My plan is to do the type decisions once, read each row's fields once, and send each grid row to the UI thread already complete. Before the loop I compute bWrongPlt and bPlanWrongPlt with the same Equals calls the file already uses. I also pick the failure text once into strFailReason, using the same three constants in the same order as before. I keep Equals rather than switching to ==. It runs once per export, so it costs nothing, and it keeps the comparison exactly as the file has it.

Inside the loop, the worker reads pltnum, pltname and the two type-dependent fields with Convert.ToString. For WrongPlt those are SubPrjName and rowguid; otherwise they are PrjName and PrjGuid, the same columns AddDataToDataGridView reads today. The worker then makes one BeginInvoke that carries the first-column text, number, name, guid and the initial status "正在下载". The same locals feed the local file name. For WrongPlt, strGuidColumn is the rowguid, so it also feeds the remote name. That keeps every grid value and every name built from a single read. The old code used .ToString() in the worker and Convert.ToString on the UI thread. For DBNull both give an empty string, and for ordinary values both format with the current culture, so the texts do not change.

AddDataToDataGridView receives plain strings instead of the DataRow, and its delegate type changes to match. That delegate is private and only bound in the constructor, so the binding there still compiles unchanged. The method creates the row in one Rows.Add call with the values in column order. The columns are added in the order SubPrjname, PltNum, PltName, Status, RowGuid, so the values go in that order too, with the status fourth and the hidden guid last. It then steps the progress bar under the same bound as before and sets the percentage label once. It calls ClearSelection and sets CurrentCell on the new row's first cell, keeping the original comment about why ClearSelection must come first. AddReason then only writes the result into the status cell of the last grid row. It uses ColumnStatus.Index rather than a name lookup.

I considered a larger restructuring: batching several rows per BeginInvoke, or timing the UI updates. Both would change what the user sees while a download is running. A row would no longer appear the moment its download starts, and the status would no longer switch to "正在下载" before the result. Merging the add and the initial status keeps that visible sequence exactly. The row appears already marked as downloading, which is the same state the old pair of calls produced, only now without an intermediate frame where the status cell is empty. Passing a grid row index instead of relying on "the last row" is another option. I do not need it, because BeginInvoke still runs the queued calls in order. Row i's result is queued after row i's add and before row i+1's add, so the last grid row is still the right one when AddReason runs.

Here is a concrete example. Take a WrongPlt export to C:\out whose row has SubPrjName "A", pltname "B", pltnum "1" and rowguid "g". Today the row produces three queued calls, and the file name is C:\out\A_B_1.pdf with remote name g.pdf. Afterwards it produces two queued calls, with the same names built from the locals. For a qualified row with pltnum "1", pltname "B", OkPltGuid "k" and FileExtension ".dwg", both versions give C:\out\1_B.dwg and remote name k.dwg. The difference is that FileExtension is now read once and reused. For a 500-row export, the UI thread handles 1,001 queued calls instead of 1,501, counting the summary. It does 500 percentage updates and refocuses instead of 1,000 of each, and 500 single-call row creations instead of 500 empty rows followed by 2,000 name-based cell writes.

The percentage text does not change. With 3 of 4 rows in the grid, the label reads "75%已导出" after the add, exactly as AddReason showed it on both of its calls before. The summary message, the nDownFileNum count and the final ShowMessage call are untouched. So are the failure texts; only the point where the text is chosen moves.

There are two behavioural edges I need to state. First, if the user clicks a different grid row while a download is running, the old AddReason pulled the focus back to the last row when the result arrived. Now the focus moves only when a new row appears. I think that is acceptable and even kinder to the user, but it is a difference. Second, if a row lacks one of the columns the grid shows, the old code queued the DataRow and let the UI thread throw from row["…"] inside AddDataToDataGridView, outside any handler. Now the worker reads those fields first, inside its per-row try. The exception is reported through the existing MessageBox, and that row gets no grid line. That row was already broken before, and the new failure is contained and reported. A missing FileExtension or remote-guid column still fails after the row is queued, as it did before.

Two comments need mending. The header comment at the top of the file describes the UI sequence as add, mark as downloading, set result, summary; it becomes add already marked as downloading, set result, summary. The doc comment on AddDataToDataGridView describes reading the DataRow. It must now describe the values arriving in column order and note that the percentage and focus are updated there. The comment in AddReason about the last grid row stays true, but now it refers to the row whose download has just finished.

A test should pin the file name and remote name for each of the three download types. It should check the five grid cell values per type, with PrjName and PrjGuid used for the plan types. It should check that the status goes from "正在下载" to "下载成功" or to the type's failure text, and that the percentage text follows the row count. It should check that a run with some failures still reports the right counts in the summary. A further check should confirm that, with several rows queued in quick succession, each result lands on its own row.

@@ -2,10 +2,10 @@
  * Shows a dialog that downloads the drawing files listed in a DataTable into a folder, one row at
  * a time, and shows each row's status in a grid. The constructor checks the table and the path,
  * builds the controls and binds three delegates. The Load handler then starts a background thread
- * running DownLoadFile. That thread sends every grid update back to the UI thread through
- * BeginInvoke, in this order: add the row, mark it as downloading, set its result, and finally
- * show a summary. The download type chosen at construction decides which columns are read, how the
- * file name is built and which SignDownFile method is called.
+ * running DownLoadFile. That thread reads each row's fields once and sends every grid update back
+ * to the UI thread through BeginInvoke, in this order: add the row already marked as downloading,
+ * set its result, and finally show a summary. The download type chosen at construction decides
+ * which columns are read, how the file name is built and which SignDownFile method is called.
  */
 using System;
 using System.IO;
@@ -69,7 +69,7 @@
         /// <summary>
         /// These signatures match the UI methods that the worker thread queues with BeginInvoke.
         /// </summary>
-        private delegate void DelegateAddDataToDataGridView(DataRow row);
+        private delegate void DelegateAddDataToDataGridView(string strFirstColumn, string strPltNum, string strPltName, string strRowGuid, string strReason);
         private delegate void DelegateAddReason(string strReason);
         private delegate void DelegateShowMessage();
 
@@ -153,31 +153,69 @@
             {
                 // One SignDownFile instance serves every row in the loop.
                 SignDownFile signDownFile = new SignDownFile(m_strPrjGuid);
+                // The download type cannot change while the loop runs, so it is compared once
+                // here instead of several times for every row, and the failure text is chosen
+                // once as well.
+                bool bWrongPlt = m_DownloadPltType.Equals(FileUpDownloadHelper.DownloadType.WrongPlt);
+                bool bPlanWrongPlt = m_DownloadPltType.Equals(FileUpDownloadHelper.DownloadType.PlanWrongPlt);
+                string strFailReason;
+                if (bWrongPlt)
+                {
+                    strFailReason = downloadWrongPltFailAlter;
+                }
+                else if (bPlanWrongPlt)
+                {
+                    strFailReason = downloadPlanWrongPltFailAlter;
+                }
+                else
+                {
+                    strFailReason = downloadQualifiedPltFailAlter;
+                }
                 foreach (DataRow dr in m_dtExport.Rows)
                 {
                     try
                     {
-                        // BeginInvoke runs queued calls in order on the UI thread, so this row
-                        // exists before AddReason writes its status into the last grid row.
-                        this.BeginInvoke(delegateAddDataToDataGridView, dr);      //属于异步执行
-                        this.BeginInvoke(delegateAddReason, "正在下载");
+                        // Every field is read from the row once and shared by the grid row and
+                        // the local and remote file names, so the UI thread does not look the
+                        // same columns up again.
+                        string strPltNum = Convert.ToString(dr["pltnum"]);
+                        string strPltName = Convert.ToString(dr["pltname"]);
+                        string strFirstColumn;
+                        string strGuidColumn;
+                        if (bWrongPlt)
+                        {
+                            strFirstColumn = Convert.ToString(dr["SubPrjName"]);
+                            strGuidColumn = Convert.ToString(dr["rowguid"]);
+                        }
+                        else
+                        {
+                            strFirstColumn = Convert.ToString(dr["PrjName"]);
+                            strGuidColumn = Convert.ToString(dr["PrjGuid"]);
+                        }
+                        // The row is added already marked as downloading, so each row costs one
+                        // queued call here. BeginInvoke runs queued calls in order on the UI
+                        // thread, so this row exists before AddReason writes its result into the
+                        // last grid row.
+                        this.BeginInvoke(delegateAddDataToDataGridView, strFirstColumn, strPltNum, strPltName, strGuidColumn, "正在下载");      //属于异步执行
                         string strFilename = string.Empty;
-                        if (m_DownloadPltType.Equals(FileUpDownloadHelper.DownloadType.WrongPlt))
+                        string strFileExtension = string.Empty;
+                        if (bWrongPlt)
                         {
 
                             // Example: with save path C:\out, SubPrjName "A", pltname "B" and
                             // pltnum "1", this gives C:\out\A_B_1.pdf. The plan types use
                             // pltnum_pltname instead, and the qualified type appends FileExtension
                             // as it is, so ".dwg" gives C:\out\1_B.dwg.
-                            strFilename = string.Format("{0}\\{1}_{2}_{3}.pdf", strSavePath, dr["SubPrjName"].ToString(), dr["pltname"].ToString(), dr["pltnum"].ToString());
-                        }
-                        else if (m_DownloadPltType.Equals(FileUpDownloadHelper.DownloadType.PlanWrongPlt))
-                        {
-                            strFilename = string.Format("{0}\\{1}{2}", strSavePath, dr["pltnum"].ToString() + "_" + dr["pltname"].ToString(), ".pdf");
+                            strFilename = string.Format("{0}\\{1}_{2}_{3}.pdf", strSavePath, strFirstColumn, strPltName, strPltNum);
+                        }
+                        else if (bPlanWrongPlt)
+                        {
+                            strFilename = string.Format("{0}\\{1}{2}", strSavePath, strPltNum + "_" + strPltName, ".pdf");
                         }
                         else
                         {
-                            strFilename = string.Format("{0}\\{1}{2}", strSavePath, dr["pltnum"].ToString() + "_" + dr["pltname"].ToString(), dr["FileExtension"].ToString());
+                            strFileExtension = Convert.ToString(dr["FileExtension"]);
+                            strFilename = string.Format("{0}\\{1}{2}", strSavePath, strPltNum + "_" + strPltName, strFileExtension);
                         }
 
                         if (File.Exists(strFilename))
@@ -188,17 +226,17 @@
                         bool bo = false;
                         // The remote name is rowguid + ".pdf" for WrongPlt, pltGuid + ".pdf" for
                         // PlanWrongPlt, and OkPltGuid + FileExtension for qualified drawings.
-                        if (m_DownloadPltType.Equals(FileUpDownloadHelper.DownloadType.WrongPlt))
-                        {
-                            bo = signDownFile.DownloadCensorPltFile(string.Format("{0}.pdf", dr["rowguid"].ToString()), strFilename, ref strResult);   //下载问题图纸
-                        }
-                        else if (m_DownloadPltType.Equals(FileUpDownloadHelper.DownloadType.PlanWrongPlt))
-                        {
-                            bo = signDownFile.DownloadPlanWrongDrawing(string.Format("{0}{1}", dr["pltGuid"].ToString(), ".pdf"), strFilename, ref strResult);   //下载问题图纸
+                        if (bWrongPlt)
+                        {
+                            bo = signDownFile.DownloadCensorPltFile(strGuidColumn + ".pdf", strFilename, ref strResult);   //下载问题图纸
+                        }
+                        else if (bPlanWrongPlt)
+                        {
+                            bo = signDownFile.DownloadPlanWrongDrawing(Convert.ToString(dr["pltGuid"]) + ".pdf", strFilename, ref strResult);   //下载问题图纸
                         }
                         else
                         {
-                            bo = signDownFile.DownloadPlanQualifiedDrawing(string.Format("{0}{1}", dr["OkPltGuid"].ToString(), dr["FileExtension"].ToString()), strFilename, ref strResult);   //下载合格图纸
+                            bo = signDownFile.DownloadPlanQualifiedDrawing(Convert.ToString(dr["OkPltGuid"]) + strFileExtension, strFilename, ref strResult);   //下载合格图纸
                         }
                         // On success the counter goes up. On failure the status text depends on
                         // the download type.
@@ -209,18 +247,7 @@
                         }
                         else
                         {
-                            if (m_DownloadPltType.Equals(FileUpDownloadHelper.DownloadType.WrongPlt))
-                            {
-                                this.BeginInvoke(delegateAddReason, downloadWrongPltFailAlter);
-                            }
-                            else if (m_DownloadPltType.Equals(FileUpDownloadHelper.DownloadType.PlanWrongPlt))
-                            {
-                                this.BeginInvoke(delegateAddReason, downloadPlanWrongPltFailAlter);
-                            }
-                            else
-                            {
-                                this.BeginInvoke(delegateAddReason, downloadQualifiedPltFailAlter);
-                            }
+                            this.BeginInvoke(delegateAddReason, strFailReason);
                         }
                     }
                     catch (Exception ex)
@@ -242,44 +269,35 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. WrongPlt rows fill the first and hidden columns from SubPrjName
-        /// and rowguid; the other types use PrjName and PrjGuid. The progress bar is stepped by one
-        /// but never past its maximum.
-        /// </summary>
-        private void AddDataToDataGridView(DataRow row)
-        {
-            int r = dataGridViewDownFile.Rows.Add();
-            if (m_DownloadPltType.Equals(FileUpDownloadHelper.DownloadType.WrongPlt))
-            {
-                dataGridViewDownFile.Rows[r].Cells["ColumnSubPrjname"].Value = Convert.ToString(row["SubPrjName"]);
-                dataGridViewDownFile.Rows[r].Cells["ColumnRowGuid"].Value = Convert.ToString(row["rowguid"]);
-            }
-            else
-            {
-                dataGridViewDownFile.Rows[r].Cells["ColumnSubPrjname"].Value = Convert.ToString(row["PrjName"]);
-                dataGridViewDownFile.Rows[r].Cells["ColumnRowGuid"].Value = Convert.ToString(row["PrjGuid"]);
-            }
-            dataGridViewDownFile.Rows[r].Cells["ColumnPltNum"].Value = Convert.ToString(row["pltnum"]);
-            dataGridViewDownFile.Rows[r].Cells["ColumnPltName"].Value = Convert.ToString(row["pltname"]);
+        /// Runs on the UI thread. The worker has already read the row: the first column holds
+        /// SubPrjName for WrongPlt and PrjName otherwise, and the hidden guid holds rowguid for
+        /// WrongPlt and PrjGuid otherwise. The row is created with all its cells and its initial
+        /// status in one call, the progress bar is stepped by one but never past its maximum, and
+        /// the percentage and the focused row are updated once per row.
+        /// </summary>
+        private void AddDataToDataGridView(string strFirstColumn, string strPltNum, string strPltName, string strRowGuid, string strReason)
+        {
+            // The values follow the column order set in InitializeComponent.
+            int r = dataGridViewDownFile.Rows.Add(strFirstColumn, strPltNum, strPltName, strReason, strRowGuid);
             if (progressBar1.Value < progressBar1.Maximum)
             {
                 progressBar1.Value += 1;
             }
-        }
-
-        private void AddReason(string strReason)
-        {
             double l = 0;
             // The share is grid rows so far divided by total rows, and "0%" formats it as a
             // percentage. For example, 3 rows out of 4 gives 0.75, shown as "75%已导出".
             l = Convert.ToDouble(dataGridViewDownFile.Rows.Count) / Convert.ToDouble(m_dtExport.Rows.Count);
             labpercent.Text = l.ToString("0%") + "已导出";
+            dataGridViewDownFile.ClearSelection();
+
+            dataGridViewDownFile.CurrentCell = dataGridViewDownFile.Rows[r].Cells[0];     //列表控件一定要有一个可见的焦点。再之前一定要先执行 ClearSelection()
+        }
+
+        private void AddReason(string strReason)
+        {
             // The last grid row is the one most recently added by AddDataToDataGridView, which is
-            // the row being downloaded.
-            dataGridViewDownFile.Rows[dataGridViewDownFile.Rows.Count - 1].Cells["ColumnStatus"].Value = strReason;
-            dataGridViewDownFile.ClearSelection();
-
-            dataGridViewDownFile.CurrentCell = dataGridViewDownFile.Rows[dataGridViewDownFile.Rows.Count - 1].Cells[0];     //列表控件一定要有一个可见的焦点。再之前一定要先执行 ClearSelection()
+            // the row whose download has just finished.
+            dataGridViewDownFile.Rows[dataGridViewDownFile.Rows.Count - 1].Cells[ColumnStatus.Index].Value = strReason;
         }
 
         /// <summary>
